When a CBOR item has the wrong type, the reader's error is hard to act on. Typed header reads report bare major numbers, bool and float reads never say what was found, and two of the three offsets point past the item's head instead of at it. Mismatch errors should name the expected and found types and give the offset where the item starts.

Three places reject an item of the wrong type, and each reports it differently. The `ReadHead` overload that takes an expected major type prints two numbers, so whoever reads the message needs the CBOR table at hand. `ReadBool` and `ReadFloat` say only what they wanted. The offsets disagree too: `ReadBool` uses `itsPosition - 1`, which is the byte it rejected, while the other two print `itsPosition` after the head has been consumed. How far off that is depends on how many argument bytes the head had, so the number cannot simply be corrected by eye.

Take a map read that meets the bytes 0x19 0x01 0xF4 at offset 0. Today the message is "Expected CBOR major type 5 but found 0 at 3", which points past the whole integer. It becomes "Expected CBOR map but found unsigned int (0x19) at 0". Likewise `ReadFloat` on a two-character text string whose head 0x62 sits at offset 10 says "Expected CBOR float at 11" now, and will say "Expected CBOR float but found text string (0x62) at 10".

I want one private helper, `WrongType`, that takes the expected name and the start offset and builds the exception, so that the three messages cannot drift apart again. Fixing only the offsets would be smaller, but it would leave the numeric majors and the silent bool and float cases. The helper reads the initial byte back from `itsData`, which is safe because every caller has already consumed that byte. It returns the exception and leaves the `throw` at the call site, so the compiler still sees that those paths end there. The type stays `FormatException`, and the cursor ends up where it does today after a failure, since I only record the start and do not rewind.

Major type 7 needs some care, because it covers both simple values and floats. Calling a float head a "simple value" would mislead someone whose integer field holds 0xFA, so the helper recognises 0xF9 to 0xFB and says "float". Everything else in that group is reported as a simple value, and the hex byte tells 0xF5 from 0xF6. In `ReadFloat` the three float heads return earlier, so the message can never claim that it expected a float and found one. An item whose argument bytes are cut off probably still fails inside the inner `ReadHead` with its own error before any type comparison, and I leave that alone.

The scene document code reads maps, arrays, floats and bools through these methods, and none of its calls need to change. The message texts do change, so it still has to be checked that nothing matches on the old wording. A test should pin the full message for a mismatch behind a multi-byte head at a non-zero offset, because a one-byte item at the start would hide much of the offset problem. It should also cover a bool read on an integer, a float read on a bool, and an integer read on a float head.

@@ -205,12 +205,39 @@
             }
         }
 
+        private static string MajorName(int theMajor)
+        {
+            switch (theMajor)
+            {
+                case MajorUInt: return "unsigned int";
+                case MajorNegInt: return "negative int";
+                case MajorBytes: return "byte string";
+                case MajorText: return "text string";
+                case MajorArray: return "array";
+                case MajorMap: return "map";
+                case MajorTag: return "tag";
+                default: return "simple value";
+            }
+        }
+
+        // Builds the error for an item of the wrong type. theStart is the offset of the item's
+        // initial byte, which the caller has already read.
+        private FormatException WrongType(string theExpected, int theStart)
+        {
+            byte aInitial = itsData[theStart];
+            // Floats share major 7 with the simple values, so they are told apart by the whole byte.
+            bool aIsFloat = aInitial >= 0xF9 && aInitial <= 0xFB;
+            string aFound = aIsFloat ? "float" : MajorName(aInitial >> 5);
+            return new FormatException("Expected CBOR " + theExpected + " but found " + aFound + " (0x" + aInitial.ToString("X2") + ") at " + theStart);
+        }
+
         private ulong ReadHead(int theExpectedMajor)
         {
+            int aStart = itsPosition;
             ulong aValue = ReadHead(out int aMajor, out _);
             if (aMajor != theExpectedMajor)
             {
-                throw new FormatException("Expected CBOR major type " + theExpectedMajor + " but found " + aMajor + " at " + itsPosition);
+                throw WrongType(MajorName(theExpectedMajor), aStart);
             }
             return aValue;
         }
@@ -261,7 +288,7 @@
             // already past it.
             if (aInitial == 0xF5) return true;
             if (aInitial == 0xF4) return false;
-            throw new FormatException("Expected CBOR bool at " + (itsPosition - 1));
+            throw WrongType("bool", itsPosition - 1);
         }
 
         // Accepts half, single and double precision, and plain integers.
@@ -277,6 +304,7 @@
             // Steps back over the initial byte so ReadHead can decode it as an ordinary integer
             // head.
             itsPosition--;
+            int aStart = itsPosition;
             ulong aValue = ReadHead(out int aMajor, out _);
             if (aMajor == MajorUInt) return aValue;
             // CBOR stores a negative integer as -1 - n, so head 0x29 (major 1, argument 9) gives
@@ -284,7 +312,7 @@
             if (aMajor == MajorNegInt) return -1f - aValue;
             // Major 7 items other than the three float heads land here too, since ReadHead returns
             // them as major 7.
-            throw new FormatException("Expected CBOR float at " + itsPosition);
+            throw WrongType("float", aStart);
         }
 
         // Skips one complete item, including nested arrays, maps and tags.
